When an asphalt layer's bitumen type and confidence level have no matching entry in the E-modulus constants table, the stiffness calculation throws in the middle of the editor. This happens at design levels 1, 2 and 3. Such a combination should count as incomplete input: the layer's twelve period values go to zero and the user can carry on and correct the selection. Ambiguous duplicate constants must still fail loudly.

At design levels 1, 2 and 3 the calculation picks its row from `ds.BerechnungEModKonstanten` with `Single`, matching on `Bitumentyp` and `Vertrauensniveau` together. `Single` insists on exactly one hit, so a pair the table does not hold ends in an `InvalidOperationException` before the first period is computed. The two values are separate fields. A user who changes one before the other can therefore probably pass through a pair that has no constants. At level 2 the type comes from the linked bitumen row, so a bitumen record of a type the table does not cover is enough. `CalcEModul` is called from several parts of the editor, including loading, so the exception can surface far from the selection that caused it.

I treat a pair without constants as input that is not yet complete. `SingleOrDefault` returns null when nothing matches, and in that case I call `ResetEMod(schichtRow)` and return before the period loop. `ResetEMod` is already how the editor puts a layer back to its empty state, and it should also refresh the overview grid. That way the user sees zeros, not a half-finished calculation. I keep `SingleOrDefault` and do not use `FirstOrDefault`, because two rows for the same pair are a fault in the constants data. Silently picking one would produce plausible but arbitrary stiffness values. Catching the exception around the whole calculation would be worse still, since it would also hide a missing or duplicated temperature row, which the loop looks up with its own `Single`.

Take a layer at level 1 with `Bitumenart` 2 and a confidence level of 50, and a table that has no row for that pair. Today the lookup throws and the handler that asked for the calculation is aborted. With the new check the lookup gives null, the layer is reset and the method returns normally. If the table holds exactly one row for type 2 and level 50, both forms return that same row and the loop runs with the same `r`, `s` and parameters. With two such rows both forms throw.

The confidence level is still compared as a double with exact equality. A level that differs from the table only by rounding therefore no longer throws but shows zeros. I leave the comparison alone, because a tolerance would change which constants are accepted, and that is a separate decision. The comment at the level 1 lookup describes the throwing behaviour, so it has to be brought in line. Whether the final calculation copes with a layer whose values are all zero still has to be checked, though incomplete layers probably reach it in that state already.

A test should remove the constants row for a chosen pair and run the calculation once at each of the three levels, expecting no exception and zeros in `EMod1` to `EMod12`. It should start from a layer with non-zero values, so that stale results would show up. Two further cases are worth pinning: a matching pair still yields its previous values, and a duplicated constants row still throws.

@@ -324,9 +324,18 @@
                 int bitTyp = schichtRow.Bitumenart;
                 double vertrauensniveau = schichtRow.Vertrauensniveau_bitumen;
 
-                // Single throws unless exactly one constants row matches both the bitumen type and
-                // the confidence level. The level is compared as a double with exact equality.
-                var eModKonstantenRow = ds.BerechnungEModKonstanten.Single(x => x.Bitumentyp == bitTyp && x.Vertrauensniveau == vertrauensniveau);
+                // The constants row must match both the bitumen type and the confidence level. The
+                // level is compared as a double with exact equality. More than one match is a fault
+                // in the constants table and still throws.
+                var eModKonstantenRow = ds.BerechnungEModKonstanten.SingleOrDefault(x => x.Bitumentyp == bitTyp && x.Vertrauensniveau == vertrauensniveau);
+                // A combination without constants is treated like incomplete input and shown as
+                // zero.
+                if (eModKonstantenRow == null)
+                {
+                    ResetEMod(schichtRow);
+                    return;
+                }
+
                 for (int periode = 1; periode <= 12; periode++)
                 {
                     // The calculation row must have exactly one temperature row for each period
@@ -421,7 +430,14 @@
 
                 double vertrauensniveau = schichtRow.Vertrauensniveau_bitumen;
 
-                var eModKonstantenRow = ds.BerechnungEModKonstanten.Single(x => x.Bitumentyp == bitTyp && x.Vertrauensniveau == vertrauensniveau);
+                // The linked bitumen's type may have no constants for this confidence level.
+                var eModKonstantenRow = ds.BerechnungEModKonstanten.SingleOrDefault(x => x.Bitumentyp == bitTyp && x.Vertrauensniveau == vertrauensniveau);
+                if (eModKonstantenRow == null)
+                {
+                    ResetEMod(schichtRow);
+                    return;
+                }
+
                 for (int periode = 1; periode <= 12; periode++)
                 {
                     var bTemp = berechnungRow.GetBerechnungTemperaturRows().Single(x => x.Periode == periode);
@@ -507,7 +523,15 @@
 
                 double vertrauensniveau = schichtRow.Vertrauensniveau_bitumen;
 
-                var eModKonstantenRow = ds.BerechnungEModKonstanten.Single(x => x.Bitumentyp == bitTyp && x.Vertrauensniveau == vertrauensniveau);
+                // Without constants neither the period stiffness nor the 20-degree reference can
+                // be calculated.
+                var eModKonstantenRow = ds.BerechnungEModKonstanten.SingleOrDefault(x => x.Bitumentyp == bitTyp && x.Vertrauensniveau == vertrauensniveau);
+                if (eModKonstantenRow == null)
+                {
+                    ResetEMod(schichtRow);
+                    return;
+                }
+
                 for (int periode = 1; periode <= 12; periode++)
                 {
                     #region Bemessungsstufe 3 - actual maths for calculation
